When the player's hand on the client and the hand the server lists drift apart, nothing says so. A hand card the server does not list just stays unplayable, and a listed card the client lacks is skipped. Both cases should leave a warning in the log naming the cards involved and both hand sizes, so a desync can be diagnosed. Which cards can be acted on must not change.

ActionUpdate looks up each card of the player's hand in playerData.hands by selectId and folds three conditions into one flag: it is the player's turn, a status was found, and that status has CanPlace. A card the server does not know therefore ends up exactly like a card that merely cannot be placed now. ActionReset has the mirror gap: it walks the server's list, asks GetPlayerCard for each selectId, and passes over a null without a trace. In both methods the disagreement is detected and then thrown away, so the player sees a dead card and the log offers no reason.

Take a hand holding selectIds 1, 2 and 3 on the player's turn, while the server lists only 2 and 3, both with CanPlace true. Today card 1 gets false, cards 2 and 3 get true, and nothing is logged. With the new lines the flags are identical, and one warning says that ActionUpdate found selectId 1 unlisted, with 2 cards on the server's side and 3 on the client's. Likewise, if ActionReset meets a listed selectId 7 for which GetPlayerCard returns null, it still moves on and clears the others, but afterwards it warns about 7.

I choose a warning over an exception. Throwing inside either loop would leave the remaining cards with stale flags, turning one odd card into a broken hand, and the present fallback of keeping an unknown card inactive is the safe one. Requesting a fresh state from the server would be a larger decision that does not belong in these two methods. I also gather the ids and warn once per call after the loop, because a badly drifted hand would otherwise produce a line per card and hide the overall picture. The wording lives in one private helper so that both messages carry the same facts, and it returns at once when there is nothing to report.

Some edges matter. The missing status is recorded whether or not it is the player's turn, since the two hands disagree either way. A card whose status exists but has CanPlace false is a normal case and must stay silent. ActionReset looks the card up through GetPlayerCard, not through the hand, so a listed card that the player holds elsewhere is still reset as before and is not reported. An empty hand or an empty server list yields no warning by itself. It still has to be checked whether either method is called while a draw or a play is in progress; there a brief mismatch might be legitimate, which is another reason to keep this a warning.

A test should pin down that a matching hand logs nothing, that an unlisted hand card keeps isActionFlag false while its neighbours follow CanPlace, and that the single warning names every unlisted selectId. For ActionReset it should check that cards after the unknown one are still cleared. The existing battle tests read hand counts and look up cards by selectId, and none of that is affected.

@@ -37,6 +37,20 @@
             return Cards(isSelf).Where(x => x.locate == CardLocate.Hand).ToList();
         }
 
+        /// <summary>
+        /// Warns once about all cards in which the player's hand and the server's list of it disagree.
+        /// </summary>
+        private void WarnHandMismatch(string caller, string problem, PlayerData playerData, List<long> selectIds)
+        {
+            if (selectIds.Count == 0)
+            {
+                return;
+            }
+            string ids = string.Join(", ", selectIds);
+            Debug.LogWarning($"{caller}: {problem} (selectId {ids}). "
+                + $"Hand cards: {playerData.hands.Count()} on the server, {HandCards(true).Count} on the client.");
+        }
+
         public IEnumerable<BattleCardItem> GetCards()
         {
             return playerCards.Concat(enemyCards);
@@ -91,26 +105,37 @@
 
         /// <summary>
         /// On the player's turn, a hand card can be acted on when the server says it can be placed.
+        /// A hand card the server does not list cannot be acted on, and is warned about.
         /// </summary>
         public void ActionUpdate(PlayerData playerData, bool isSelfTurn)
         {
+            var unlisted = new List<long>();
             foreach (var card in HandCards(true))
             {
                 var status = playerData.hands.FirstOrDefault(x => x.selectId == card.selectId);
+                if (status == null)
+                {
+                    unlisted.Add(card.selectId);
+                }
                 card.isActionFlag = isSelfTurn && status != null && status.CanPlace;
             }
+            WarnHandMismatch("ActionUpdate", "the server does not list cards in the player's hand", playerData, unlisted);
         }
 
         public void ActionReset(PlayerData playerData)
         {
+            var missing = new List<long>();
             foreach (var status in playerData.hands)
             {
                 var card = GetPlayerCard(status.selectId);
-                if (card != null)
+                if (card == null)
                 {
-                    card.isActionFlag = false;
+                    missing.Add(status.selectId);
+                    continue;
                 }
-            }
+                card.isActionFlag = false;
+            }
+            WarnHandMismatch("ActionReset", "the client has no card for cards the server lists", playerData, missing);
         }
 
         public void ResetCardSelect()
